ToDegMinSec, RoundDown and RoundUp lose or gain a whole unit when floating point noise puts a value a hair off a boundary. 12.5125 degrees comes out as "12.3044" although the comment promises "12.3045", -1E-17 becomes "-1.6000", 0.3 rounded down by 0.1 gives 0.2, and 0.1 + 0.2 rounded up by 0.1 gives 0.4. A value that sits on a second or a step, apart from such noise, should be treated as being on it, and a zero angle should print "0.0000". Values clearly between steps, a step of zero, and the way negative angles are written should stay as they are.

The three methods share one weakness: each takes a plain floor or ceiling of a number that has just come out of a division, subtraction or multiplication. Floor and ceiling are discontinuous at whole numbers, so an error in the last bit of the input turns into an error of a full unit in the output. Values that are meant to lie exactly on a unit are the ones that get hit, and those are the values people feed to step rounding and degree text most often.

ToDegMinSec shows it in its own documented example. The double nearest to 12.5125 is slightly below it, by about 7E-16. Subtracting the whole degrees keeps that error, and multiplying by 60 gives about 30.749999999999957 minutes. The fraction of that times 60 is about 44.999999999997, and the floor makes it 44. So the method returns "12.3044", while the comment above it says "12.3045". The comment describes the intent correctly and the arithmetic misses it.

There is a worse form just below zero. For -1E-17, the floor is -1, and subtracting -1 gives exactly 1 after rounding. That is 60 minutes and no seconds, so the text is "-1.6000". Sixty minutes is not a valid minute field at all, and an angle that is zero apart from noise should not read as minus one degree of anything.

RoundDown and RoundUp fail in the same way through d / n. In doubles, 0.3 / 0.1 is 2.9999999999999996, so the floor is 2 and RoundDown returns 0.2. In the other direction, 0.1 + 0.2 is 0.30000000000000004, its quotient by 0.1 is 3.0000000000000004, the ceiling is 4, and RoundUp returns 0.4. Both inputs are three steps by any reasonable reading.

The cure I want is to treat the quotient as a count of steps and to decide first whether that count is a whole number apart from noise. If it is, the whole number is used; if not, the count goes to floor or ceiling untouched. That decision belongs in one private helper, SnapCount, with StepsBelow and StepsAbove as thin wrappers, so that the three public methods cannot drift apart on what counts as noise.

The tempting shortcut is to reuse Epsilon and add it before the floor, or subtract it before the ceiling. I reject it because a fixed 1E-10 does not follow the size of the count. Spacing between neighbouring doubles grows with magnitude, so a fixed allowance is generous for small counts and smaller than a single bit for large ones. Epsilon also belongs to IsZero according to the header, and tying two unrelated meanings to one constant invites trouble when either is tuned.

So the allowance is relative: 1E-12 of the count, with the count taken as at least 1 so that values around zero still get something. Left alone, that would grow to a whole step at a count of 1E12 and would begin snapping values that are plainly between steps. I therefore cap it at 1E-6 of a step. Past a few thousand million steps the doubles themselves are spaced wider than the cap, the snap stops having any effect, and the plain floor or ceiling of the count decides.

For degree text I drop the chain of two floors and count whole seconds once. The angle times 3600 goes through StepsBelow, and degrees, minutes and seconds are then split from a whole number. This matters for the carry: an angle a hair under 13 degrees becomes 46800 seconds and prints as "13.0000", with no field left at 59 or 60. Snapping each field separately would need explicit carries from seconds to minutes and from minutes to degrees. Using the total also means the allowance is scaled by the size of the whole angle, which is where the noise comes from in the first place.

With the new lines, 12.5125 gives 45045 seconds. Dividing by 3600 and flooring gives 12 degrees, the rest is 1845 seconds, which is 30 minutes and 45 seconds, and the text is "12.3045". For 0.3 by 0.1, the count 2.9999999999999996 is within 3E-12 of 3, so RoundDown returns 3 * 0.1. That product is 0.30000000000000004 in doubles. I leave it like that, because the result is still count times n, as it is today, and returning d itself would hand back values that are not multiples of the step.

Negative angles need care because their current form is peculiar but consistent: -12.5125 prints as "-13.2915", the degree below plus the minutes and seconds counted upwards. Someone may rely on that convention, and changing it is a separate decision, so I keep it and state it in the comment. The new arithmetic arrives at the same text: -45045 seconds floors to -13 degrees, leaving 1755 seconds, or 29 minutes and 15 seconds.

A tiny negative angle snaps to negative zero, and some runtimes print that with a minus sign. Adding 0d to the total turns it into ordinary zero, so -1E-17 prints as "0.0000" everywhere. An exact negative zero gets the same treatment. It looks like a pointless addition, so it deserves a short comment of its own.

Non-finite input should behave as before. With NaN every comparison in SnapCount is false, so the count is passed on as NaN; with infinity the difference to the nearest whole number is NaN and the same thing happens. For RoundDown and RoundUp the branch for n equal to zero stays a plain floor or ceiling of d, since there is no step to count. The one trade I accept is in degree text for angles of millions of millions of degrees, where counting in seconds exhausts the precision of a double sooner than the old split did.

Signatures and defaults do not move, so callers keep compiling. The results do change for values within the allowance of a step, including with the default step of 1, where 2.9999999999999996 now rounds down to 3. The callers I know of use Eq and Round, which are not among the three methods involved. Whether other code depends on the old off-by-one values still has to be checked, but it is hard to imagine anyone wanting them.

Tests should pin the four examples from the task, plus "13.0000" for an angle just short of 13 degrees and "-13.2915" for -12.5125. They should also hold the other side of the boundary: 14.999 by 5 still rounds down to 10, 15.001 by 5 still rounds up to 20, and 12.5124 degrees still truncates to "12.3044", since it is 45044.64 seconds. A large count, such as 1000000.5 with a step of 1, should still round down to 1000000 and up to 1000001, which shows that the allowance has not swallowed real fractions.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on double for tolerance comparisons, rounding to steps, angle conversion and
  * degree formatting. The tolerance checks Any, Eqs and the sequence overload all reduce to the
- * scalar Eq test, while IsZero uses its own fixed Epsilon. No method keeps state.
+ * scalar Eq test, while IsZero uses its own fixed Epsilon. RoundDown, RoundUp and ToDegMinSec
+ * count whole steps and forgive floating point noise in that count, so a value that sits on a
+ * step stays on it. No method keeps state.
  */
 namespace lorlaVik
 {
@@ -14,6 +16,21 @@
         private const double Epsilon = 1E-10;
 
         /// <summary>
+        /// Share of a step count that is taken for floating point noise. It is relative because the
+        /// spacing of doubles grows with their size.
+        /// </summary>
+        private const double CountNoise = 1E-12;
+
+        /// <summary>
+        /// Upper limit of that noise, in steps, so that a large count never loses a real fraction.
+        /// </summary>
+        private const double MaxCountNoise = 1E-6;
+
+        private const double SecondsPerMinute = 60;
+
+        private const double SecondsPerDegree = 3600;
+
+        /// <summary>
         /// The last argument is the tolerance and the earlier ones are the candidates; with a
         /// single argument or none there are no candidates, so the result is false.
         /// </summary>
@@ -48,16 +65,23 @@
         public static double ToRadian(this double degree) => degree * Math.PI/180;
 
         /// <summary>
-        /// Splits off the fraction for minutes and seconds, both truncated: 12.5125 gives 30.75
-        /// minutes, then 45 seconds, then "12.3045".
+        /// Counts the whole seconds of the angle, then splits them into degrees, minutes and
+        /// seconds: 12.5125 gives 45045 seconds, then 12 degrees, 30 minutes and 45 seconds, then
+        /// "12.3045". A started second is truncated, but an angle that misses a full second only by
+        /// floating point noise counts as having reached it.
+        /// A negative angle counts up from the degree below it, so -12.5125 gives "-13.2915".
         /// </summary>
         public static string ToDegMinSec(this double decimal_degrees)
         {
-                double num = (decimal_degrees - Math.Floor(decimal_degrees)) * 60.0;
-                double num2 = (num - Math.Floor(num)) * 60;
-                num = Math.Floor(num);
-                num2 = Math.Floor(num2);
-                return Math.Floor(decimal_degrees) + "." + string.Format("{0:0000}", num * 100.0 + num2);
+                // Adding zero turns a negative zero into a plain one, which prints without a sign.
+                double total = StepsBelow(decimal_degrees * SecondsPerDegree) + 0d;
+
+                // The total is a whole number, so the splits below carry over without a 60 in any field.
+                double degrees = Math.Floor(total / SecondsPerDegree);
+                double rest = total - degrees * SecondsPerDegree;
+                double minutes = Math.Floor(rest / SecondsPerMinute);
+                double seconds = rest - minutes * SecondsPerMinute;
+                return degrees + "." + string.Format("{0:0000}", minutes * 100.0 + seconds);
         }
 
         /// <summary>
@@ -72,20 +96,27 @@
         }
 
         /// <summary>
+        /// Rounds down to a multiple of n, so 14 by 5 gives 10. A value that misses a multiple only
+        /// by floating point noise is taken to be on it: 0.3 by 0.1 gives three steps, not two.
         /// An n of zero falls back to a plain floor instead of dividing by zero.
         /// </summary>
         public static double RoundDown(this double d, double n = 1)
         {
             return
                     (n == 0 ? Math.Floor(d) :
-                    (Math.Floor(d / n) * n));
-        }
-
+                    (StepsBelow(d / n) * n));
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple of n, so 11 by 5 gives 15. A value that exceeds a multiple only
+        /// by floating point noise is taken to be on it: 0.1 + 0.2 by 0.1 gives three steps, not
+        /// four. An n of zero falls back to a plain ceiling instead of dividing by zero.
+        /// </summary>
         public static double RoundUp(this double d, double n = 1)
         {
             return
                     (n == 0 ? Math.Ceiling(d) :
-                    (Math.Ceiling(d / n) * n));
+                    (StepsAbove(d / n) * n));
         }
 
         public static double Sqr(this double d)
@@ -157,5 +188,33 @@
         /// 3048 input units give exactly one.
         /// </summary>
         public static double ToFoot(this double d) => d * 0.1 / 304.8;
+
+        /// <summary>
+        /// Whole steps at or below the count: 2.9999999999999996 is three steps, 2.9 is two.
+        /// </summary>
+        private static double StepsBelow(double count)
+        {
+            return Math.Floor(SnapCount(count));
+        }
+
+        /// <summary>
+        /// Whole steps at or above the count: 3.0000000000000004 is three steps, 3.1 is four.
+        /// </summary>
+        private static double StepsAbove(double count)
+        {
+            return Math.Ceiling(SnapCount(count));
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number when the count differs from it by no more than noise,
+        /// and the count itself otherwise. NaN and the infinities fail the comparison and come back
+        /// unchanged.
+        /// </summary>
+        private static double SnapCount(double count)
+        {
+            double nearest = Math.Round(count);
+            double noise = Math.Min(MaxCountNoise, CountNoise * Math.Max(1d, Math.Abs(count)));
+            return Math.Abs(count - nearest) <= noise ? nearest : count;
+        }
     }
 }
